Screen definition files can only recognise a screen by text at an exact row and column. Many host screens show a title or message whose position shifts, and today the only way to describe such a screen is to guess a fixed spot, and a `*` in a recog line makes loading fail. Recog lines should be able to say "anywhere on this row" (`recog <row> * <text>`) or "anywhere on the screen" (`recog * * <text>`).

A recog line is parsed with int.Parse on both position tokens and stored as a MapField with that row and column. Recognize turns each one into a single offset, (row - 1) * snap.cols + column - 1, and compares the recognition text ordinally at exactly that spot. There is no way to express a looser position. A line such as "recog * * MAIN MENU" fails on int.Parse("*"), so load throws an SCException naming the file and line and sets lastParseError. Screens whose title is centred by the host application, or whose status text moves, cannot be described reliably.

I want a `*` in the column token to mean "anywhere within that row", and `*` in both tokens to mean "anywhere on the screen". MapField already carries the row and column, and a position of 0 is never a sensible one-based screen cell. So I store a wildcard as 0 rather than adding a parallel list of flags to ScreenRule or a new MapField member. The catch is that a literal 0 written in a file now has the same meaning as `*`. Today such a line never names its own cell anyway: row 1, column 0 gives offset -1 and never matches, and row 2, column 0 gives the last cell of row 1. A row wildcard with a concrete column has no clear meaning, so load rejects it with a FormatException. That exception is reported through the existing catch as "file line N: recog row * needs column *". The recognition text is still taken from the four-way split, so "recog 3 * READY NOW" keeps "READY NOW".

In Recognize the existing positional comparison stays as it is for ordinary lines, with the same bounds check. For a whole-screen wildcard I use snap.text.IndexOf(want, StringComparison.Ordinal), which stays ordinal and case-sensitive on the raw text, like the fixed comparison. For a row wildcard I search only the range from (row - 1) * snap.cols for snap.cols characters. IndexOf with a start and count requires the whole text to fit inside that range, so a match never runs into the next row. If the row lies outside the snapshot (start negative, or start + cols past the text end), the line counts as no match instead of throwing, just as a fixed-position text that runs off the end does today.

Examples with an 80-column screen: "recog 3 * READY" previously made load throw. Now it matches when "READY" stands anywhere in offsets 160 to 239, but not if it starts at 238 and would spill into row 4. "recog * * MAIN MENU" now matches wherever the phrase appears. "recog 2 5 SIGN" behaves as before, comparing at offset 84. A test should cover a wildcard text that straddles a row boundary, a row wildcard past the last row, and a file with "recog * 5 X" failing with the new message.

The doc comment on load needs its recog line updated to describe the two wildcard forms. The rule ordering in Recognize and the rule that screens without recog lines never match stay untouched.

@@ -37,7 +37,9 @@
 		/// Loads a screen definition file. Its lines (blank lines and lines starting with # are skipped):
 		///   application &lt;name&gt;                 the application the screens below belong to
 		///   screen &lt;name&gt;                      starts a screen (full name application.name)
-		///   recog &lt;row&gt; &lt;col&gt; &lt;text&gt;           the screen is shown when text stands at row,col
+		///   recog &lt;row&gt; &lt;col&gt; &lt;text&gt;           the screen is shown when text stands at row,col;
+		///                                        col * means anywhere within the row, and row * with
+		///                                        col * means anywhere on the screen
 		///   map &lt;name&gt; [&lt;rows&gt; &lt;height&gt;]         starts a field map (several rows of height rows each)
 		///   field &lt;name&gt; &lt;row&gt; &lt;col&gt; &lt;length&gt;   a field of the current map ("default" until a map line)
 		/// A file already loaded is loaded again only with reload set.
@@ -79,7 +81,13 @@
 						map = rule.maps[0];
 						break;
 					case "recog":
-						rule.recog.Add(MapField.Make(null, int.Parse(t[1]), int.Parse(t[2]), 0));
+						// A "*" position is kept as 0: column 0 searches the whole row, and row 0
+						// (which needs column * as well) searches the whole screen.
+						int recogRow = t[1] == "*" ? 0 : int.Parse(t[1]);
+						int recogCol = t[2] == "*" ? 0 : int.Parse(t[2]);
+						if (recogRow == 0 && recogCol != 0)
+							throw new FormatException("recog row * needs column *");
+						rule.recog.Add(MapField.Make(null, recogRow, recogCol, 0));
 						// The line is split again into four parts so the recognition text keeps
 						// its inner spaces; for example, "recog 1 2 SIGN ON" gives "SIGN ON".
 						rule.recogText.Add(line.Split(new char[] { ' ', '\t' }, 4, StringSplitOptions.RemoveEmptyEntries)[3]);
@@ -157,13 +165,25 @@
 						continue;
 					bool all = true;
 					for (int i = 0; i < rule.recog.Count && all; i++) {
-						// With 80 columns, row 2, column 5 gives offset 80 + 4 = 84.
-						int off = (rule.recog[i].row - 1) * snap.cols + rule.recog[i].column - 1;
+						MapField rf = rule.recog[i];
 						string want = rule.recogText[i];
-						// A text that would run past the screen end counts as no match rather than
-						// throwing. The comparison is ordinal and case-sensitive, and it runs on
-						// the raw text, where nulls are not turned into blanks.
-						all = off >= 0 && off + want.Length <= snap.text.Length && string.CompareOrdinal(snap.text, off, want, 0, want.Length) == 0;
+						// Every comparison is ordinal and case-sensitive, and it runs on the raw
+						// text, where nulls are not turned into blanks.
+						if (rf.row == 0) {
+							// "recog * *": the text may stand anywhere on the screen.
+							all = snap.text.IndexOf(want, StringComparison.Ordinal) >= 0;
+						} else if (rf.column == 0) {
+							// "recog <row> *": the text must lie wholly within that row; a row
+							// outside the screen counts as no match.
+							int start = (rf.row - 1) * snap.cols;
+							all = start >= 0 && start + snap.cols <= snap.text.Length && snap.text.IndexOf(want, start, snap.cols, StringComparison.Ordinal) >= 0;
+						} else {
+							// With 80 columns, row 2, column 5 gives offset 80 + 4 = 84.
+							int off = (rf.row - 1) * snap.cols + rf.column - 1;
+							// A text that would run past the screen end counts as no match rather
+							// than throwing.
+							all = off >= 0 && off + want.Length <= snap.text.Length && string.CompareOrdinal(snap.text, off, want, 0, want.Length) == 0;
+						}
 					}
 					if (all)
 						return rule;
